Make a press on our Direct2D buttons belong to whatever started it. Today releasing Space clicks a focused button even if Space went down elsewhere, there is no way to back out of a Space press, and letting go of the mouse draws the button up while Space is still held.

Space should click only when its press began on this button, and Escape should cancel that press without also dismissing the dialog. Key repeat should neither start a press nor repaint. Mouse and Space presses should end independently: focus loss ends only the Space press, capture loss only the mouse press.

The button keeps its press in a single bool, isPressing, written through the private setter of IsPressing. OnMouseDown and a Space OnKeyDown both set it to true; OnMouseUp, OnLostFocus, a Space OnKeyUp, disabling and hiding all set it to false. Nothing records which input started the press, so every ending applies to every beginning. That is the root of all the oddities I want to fix here.

The worst one is in OnKeyUp. When the key is Space it clears the flag, updates the visual state and calls PerformClick, without asking whether a press was under way. Suppose Space goes down in another control, focus moves to this button, and Space is released. With no repeat message in between, IsPressing is false when the key comes up, and the present lines click anyway. A check box or radio button, both of which derive from this class, would probably then change its value from a key press that was never meant for it.

The second gap is that a Space press cannot be withdrawn. OnKeyDown reacts to Space alone, so once the button is down the only end that avoids a click is to move focus away before the release, and even that fails if focus comes back in time. A mouse user can usually drag off a button to change their mind; a keyboard user should have Escape for the same purpose.

The third is the mixing of the two inputs. Take Space down, then mouse down, then mouse up, with Space still held. The present flag goes true, true, false, so the button is told it is up while a key is holding it and is about to click. With the sources kept apart, the value goes from Keyboard to Mouse and Keyboard together, back to Keyboard, and reaches None only when Space is released. IsPressing stays true for as long as something holds the button.

So I replace the bool with a small flags value, PressSources, with Mouse and Keyboard as its two bits. IsPressing stays a protected bool with the same name and becomes true when any bit is set. The setter is private, so no derived class can be assigning through it, and the check box and radio button bases keep reading the same property. BeginPress and EndPress take over the setter's job, including its VerifyThreadAccess call.

I consider the smaller repair of wrapping PerformClick in a test of IsPressing. It covers the plain case of a stray release, but a mouse press would satisfy the test as well, so a stray Space release during a mouse press would still click. Two separate bools would also do, but then each place that drops everything has to clear both. EndPress returning whether its source was active gives OnKeyUp exactly the question it needs to ask.

Key repeat needs its own care. If Space is held while focus arrives, Windows keeps sending key-down messages, now to this button, and a naive version would treat the first of them as the start of a press. KeyEventArgs does not carry the repeat information, but the message does: bit 30 of LParam says the key was already down. I read it in ProcessKeyEventArgs, just before the base raises the key event, and OnKeyDown ignores Space when it is set.

That has a welcome side effect. The present OnKeyDown runs PerformVisualStateChange(false) for every repeat, which can mean an invalidate and an immediate update each time even though nothing about the press has changed. Under the new lines only the first key-down does so. The bit is also set on key-up messages, which does no harm because only the key-down path looks at the field.

Escape is less simple than it looks, because a form normally takes it as a dialog key before OnKeyDown runs. Handling it in OnKeyDown alone would therefore probably close a dialog that has a cancel button instead of cancelling the press. Overriding IsInputKey to return true for Escape lets the key reach the button, and I do that only while a Space press is active. At any other time the question goes to the base, so Escape keeps its usual meaning.

There is one trap left in that. After the first Escape has cancelled the press, a user who keeps the key down sends repeats, and by then no keyboard press is left to justify claiming them. The dialog would go away a moment later. The field isEscapeClaimed covers this: it is set when the cancel happens, keeps IsInputKey answering true for Escape, and is cleared when Escape is released or focus is lost. A second, separate Escape then reaches the dialog as it should.

Focus loss changes slightly. The comment in OnLostFocus speaks only of a press that the Space key started, yet the code clears mouse presses too. I make the code match the comment by ending the Keyboard source only. A mouse press then needs another safety net, since a release may never arrive if something else takes the mouse. OnMouseCaptureChanged provides it, ending the Mouse source once Capture is false and updating the visual state only if there was a press to end.

Disabling and hiding still drop everything, because a button in either condition should not come back drawn pressed. Both pass the two sources together to EndPress and leave their surrounding logic as it is. The practical gain is that a Space release arriving after the button was disabled and enabled again finds no Keyboard bit and does not click, where the present lines would.

I leave the mouse buttons alone. OnMouseDown takes any button as a press and OnMouseUp takes any release as its end, and both go on doing so, each still updating the visual state every time. Clicks from the mouse do not come from these handlers, so narrowing the press to the left button could make the drawing disagree with what the control actually does. The order in OnKeyUp also stays: the press ends, the state is updated, then the click is raised.

Tests should pin the message sequences rather than the field. Space down and up gives one click; a lone Space up gives none; a Space down with bit 30 set followed by an up gives none. Space, Escape, Space up gives no click, and a held Escape does not reach the form until it has been released and pressed again. Space with a mouse press inside it should leave IsPressing true after the mouse release. Losing capture should clear a mouse press but leave one from Space in place.

@@ -14,7 +14,23 @@
 internal abstract class Direct2DButtonBase
     : InternalDirect2DControl
 {
-    private bool isPressing = false;
+    // What is holding the button down; the mouse and the Space key can do so at the same time.
+    [Flags]
+    private enum PressSources
+    {
+        None = 0,
+        Mouse = 1,
+        Keyboard = 2
+    }
+
+    private PressSources pressSources = PressSources.None;
+
+    // Whether the key was already down before the key message being handled.
+    private bool isKeyRepeat = false;
+
+    // True from the Escape that cancelled a Space press until that Escape is released.
+    private bool isEscapeClaimed = false;
+
     private bool isHovering = false;
 
     protected Direct2DButtonBase()
@@ -29,14 +45,23 @@
 
     protected abstract void OnRenderButton(IDrawingContext dc, bool drawFocusCues, bool drawKeyboardCues);
 
-    protected bool IsPressing
-    {
-        get => this.isPressing;
-        private set
-        {
-            this.VerifyThreadAccess();
-            this.isPressing = value;
-        }
+    protected bool IsPressing => this.pressSources != PressSources.None;
+
+    private void BeginPress(PressSources source)
+    {
+        this.VerifyThreadAccess();
+        this.pressSources |= source;
+    }
+
+    /// <summary>
+    /// Ends the press from the given sources; true when one of them was holding the button down.
+    /// </summary>
+    private bool EndPress(PressSources sources)
+    {
+        this.VerifyThreadAccess();
+        bool wasPressing = (this.pressSources & sources) != PressSources.None;
+        this.pressSources &= ~sources;
+        return wasPressing;
     }
 
     protected bool IsHovering
@@ -77,7 +102,7 @@
         // A disabled button is not drawn pressed.
         if (!base.Enabled)
         {
-            this.IsPressing = false;
+            this.EndPress(PressSources.Mouse | PressSources.Keyboard);
         }
 
         base.OnEnabledChanged(e);
@@ -88,7 +113,7 @@
     {
         if (!base.Visible)
         {
-            this.IsPressing = false;
+            this.EndPress(PressSources.Mouse | PressSources.Keyboard);
         }
 
         base.OnVisibleChanged(e);
@@ -103,7 +128,7 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        this.IsPressing = true;
+        this.BeginPress(PressSources.Mouse);
         this.PerformVisualStateChange(false);
         base.OnMouseDown(e);
     }
@@ -114,9 +139,20 @@
         base.OnMouseMove(e);
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Without the capture the release may never arrive, so the mouse press ends here.
+        if (!this.Capture && this.EndPress(PressSources.Mouse))
+        {
+            this.PerformVisualStateChange(false);
+        }
+
+        base.OnMouseCaptureChanged(e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        this.IsPressing = false;
+        this.EndPress(PressSources.Mouse);
         this.PerformVisualStateChange(false);
         base.OnMouseUp(e);
     }
@@ -136,17 +172,48 @@
 
     protected override void OnLostFocus(EventArgs e)
     {
-        // Losing focus ends a press that the Space key started.
-        this.IsPressing = false;
+        // Losing focus ends a press that the Space key started, but not one from the mouse.
+        this.EndPress(PressSources.Keyboard);
+        this.isEscapeClaimed = false;
         this.PerformVisualStateChange(false);
         base.OnLostFocus(e);
     }
 
+    /// <summary>
+    /// Claims Escape while it has a Space press to cancel, so that it does not dismiss the dialog.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        bool isSpacePress = (this.pressSources & PressSources.Keyboard) != PressSources.None;
+        if ((keyData & Keys.KeyCode) == Keys.Escape && (isSpacePress || this.isEscapeClaimed))
+        {
+            return true;
+        }
+
+        return base.IsInputKey(keyData);
+    }
+
+    protected override bool ProcessKeyEventArgs(ref Message m)
+    {
+        // Bit 30 of a key message's LParam is set when the key was already down.
+        this.isKeyRepeat = (m.LParam.ToInt64() & (1L << 30)) != 0;
+        return base.ProcessKeyEventArgs(ref m);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Space)
         {
-            this.IsPressing = true;
+            // A repeat may come from a Space that went down in another control.
+            if (!this.isKeyRepeat)
+            {
+                this.BeginPress(PressSources.Keyboard);
+                this.PerformVisualStateChange(false);
+            }
+        }
+        else if (e.KeyCode == Keys.Escape && this.EndPress(PressSources.Keyboard))
+        {
+            this.isEscapeClaimed = true;
             this.PerformVisualStateChange(false);
         }
 
@@ -154,15 +221,18 @@
     }
 
     /// <summary>
-    /// Space clicks on release, as a push button does.
+    /// Space clicks on release, as a push button does, if its press began here and still stands.
     /// </summary>
     protected override void OnKeyUp(KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Space)
-        {
-            this.IsPressing = false;
+        if (e.KeyCode == Keys.Space && this.EndPress(PressSources.Keyboard))
+        {
             this.PerformVisualStateChange(false);
             this.PerformClick();
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            this.isEscapeClaimed = false;
         }
 
         base.OnKeyUp(e);
